The firmware update view only half-supports being driven from a background thread. Message boxes are already handed over to the UI thread, but the start-update button's Enabled state and the file name textbox are still touched directly on whichever thread asks. A presenter that enables the button or reads the file name after a download or update finishes can get a cross-thread failure. If that failure happens while the button state is being changed, all three buttons stop responding for good. These members should be safe from any thread, and a failed state change must never leave the buttons dead.

The view already shows that it expects calls from threads other than the UI thread. ShowMessageBox checks base.InvokeRequired, and when it is true it runs the message box inside base.Invoke with a MethodInvoker and passes the result back out through a captured local. That guard exists because a presenter that downloads firmware or runs an update probably works on a worker thread and reports back from there. The other members of the same interface have no such guard. The StartUpdate_ButtonEnabled getter reads button_StartUpdate.Enabled directly. Its setter writes it directly. SetTextboxFileText writes textBox_File.Text and GetTextboxFileText reads it, all on the calling thread.

The most likely moment for a presenter to flip the start-update button is exactly when background work ends: a file has come down from the cloud, or an update has finished or failed. So these calls are the ones most likely to arrive off the UI thread. WinForms controls belong to the thread that created their handle. When cross-thread checks are active, touching Enabled or Text from another thread throws InvalidOperationException. When they are not active, the call goes through on the wrong thread, and the behaviour is unreliable.

The setter makes this worse because of how it handles updatingUI. It sets the flag to true, assigns Enabled, and then sets the flag back to false, with no try/finally. If the assignment throws, the flag stays true. Every click handler returns at once while updatingUI is set, so from then on button_SelectFile_Click, button_GetFromCloud_Click and button_StartUpdate_Click all swallow clicks silently. One failed state change from a worker thread turns into a permanently dead control, with nothing on screen to explain it.

Here is a concrete case. A worker finishes a cloud download and sets StartUpdate_ButtonEnabled to true while cross-thread checks are on. Today the assignment throws, updatingUI is left true, and the exception goes back to the worker. The user then clicks "select file" and nothing happens, because the handler sees updatingUI and returns. With the change, the setter sees InvokeRequired, runs the assignment on the UI thread through base.Invoke, and the button becomes enabled. The flag is true only during that assignment and is false again afterwards. A second case: a worker calls GetTextboxFileText while the textbox holds a path. Today the read happens on the worker thread. After the change, the text is read on the UI thread and returned to the worker unchanged.

I am copying the pattern ShowMessageBox already uses rather than inventing another one. That means base.InvokeRequired == true, then base.Invoke with a MethodInvoker delegate, and for getters a local captured by the delegate and returned after the synchronous Invoke. I considered BeginInvoke for the setters, since nothing comes back from them. But then a presenter that enables the button and immediately reads it back could see the old value. It would also no longer get an exception from the setter on its own thread. Invoke keeps the calls ordered and synchronous, which is what callers get today on the UI thread.

For the setter I am moving the flag handling into a small private method that must run on the UI thread. Both branches of the property call it, so the updatingUI logic exists once. Inside that method the flag is cleared in a finally block. Even if something goes wrong while changing Enabled on the correct thread, the click handlers are not left disabled forever. Since the flag is now only ever written on the UI thread once the control has a handle, and the click handlers also run there, the flag no longer races with a click arriving between the two writes.

The textbox methods get the same treatment. I leave their public names and signatures as they are, because other code in the program probably calls them. The factory only constructs the view, so its line still compiles and returns the same object. The note on SetTextboxFileText says it only writes the read-only textbox and does not check the file. That stays true, and I add a sentence saying it can be called from any thread.

One edge case keeps the behaviour ShowMessageBox already has. InvokeRequired is false when the control has no handle yet, even on a foreign thread. The comment in ShowMessageBox calls this out for design-mode drag and drop. In that case the new code touches the control directly, exactly as today, so nothing changes before the handle exists. A second edge case also belongs to the existing pattern: Invoke blocks the worker until the UI thread runs the delegate. A presenter that blocks the UI thread while waiting for that same worker would deadlock. The message box path already carries that risk, so I am not adding a new one.

When the caller is already on the UI thread, nothing observable changes. The getter returns Enabled, the setter assigns it with the flag raised around it, and the textbox methods read and write Text directly. Results, exceptions and defaults stay the same for those calls. The only visible differences are for calls from other threads: they now work instead of failing, and a failure during the Enabled change no longer leaves updatingUI set.

Some comments have to follow the code. The file header currently says only message boxes are marshalled onto the UI thread; that becomes false, so it should also name the button state and the textbox. The summary on updatingUI says the flag is true only inside the setter. That is now slightly off, since the work happens in the helper, on the UI thread, and is cleared in finally. I update that summary too.

A test should pin down three things. First, setting StartUpdate_ButtonEnabled from a worker thread, once the control's handle exists, changes the button's state without throwing. Second, if the assignment fails, updatingUI is false afterwards, so a simulated click still raises the subscribed event. Third, SetTextboxFileText followed by GetTextboxFileText from a worker thread round-trips the same string.

A further test should check that calls made on the UI thread behave exactly as before, including the property getter returning the button's current Enabled value. That guards the direct branch, which now sits next to the marshalled one.

@@ -4,8 +4,9 @@
  * interface's Subscribe methods, so callers never touch the controls directly. While the interface
  * sets the start-update button's Enabled state, a flag is raised, and each click handler returns
  * without raising anything while it is set. The chosen file name lives in a read-only textbox,
- * which is reached through SetTextboxFileText and GetTextboxFileText. Message boxes are marshalled
- * onto the UI thread when they are requested from another thread.
+ * which is reached through SetTextboxFileText and GetTextboxFileText. Message boxes, the
+ * start-update button's Enabled state and the file textbox are all marshalled onto the UI thread
+ * when they are reached from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
     internal partial class FirmwareUpdateView : UserControl, IFirmwareUpdateView
     {
         /// <summary>
-        /// This is true only inside the StartUpdate_ButtonEnabled setter, and every click handler
-        /// checks it first.
+        /// This is true only while SetStartUpdateButtonEnabled changes the button on the UI thread,
+        /// and every click handler checks it first. It is cleared in a finally block so that a
+        /// failed change can never leave the click handlers ignoring every click.
         /// </summary>
         private bool updatingUI;
 
@@ -54,11 +56,47 @@
 
         bool IFirmwareUpdateView.StartUpdate_ButtonEnabled
         {
-            get { return this.button_StartUpdate.Enabled; }
+            get
+            {
+                if (base.InvokeRequired == true)
+                {
+                    // Invoke is synchronous, so the captured value is set before it is returned.
+                    bool enabled = false;
+                    base.Invoke(new MethodInvoker(delegate ()
+                    {
+                        enabled = this.button_StartUpdate.Enabled;
+                    }));
+                    return enabled;
+                }
+                return this.button_StartUpdate.Enabled;
+            }
             set
             {
-                this.updatingUI = true;
+                if (base.InvokeRequired == true)
+                {
+                    base.Invoke(new MethodInvoker(delegate ()
+                    {
+                        this.SetStartUpdateButtonEnabled(value);
+                    }));
+                    return;
+                }
+                this.SetStartUpdateButtonEnabled(value);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The flag is cleared in finally so that a failure while
+        /// changing Enabled cannot leave every click handler returning early.
+        /// </summary>
+        private void SetStartUpdateButtonEnabled(bool value)
+        {
+            this.updatingUI = true;
+            try
+            {
                 this.button_StartUpdate.Enabled = value;
+            }
+            finally
+            {
                 this.updatingUI = false;
             }
         }
@@ -152,13 +190,31 @@
 
         /// <summary>
         /// This only writes the read-only textbox and does not check that the file exists.
+        /// It may be called from any thread; the write is done on the UI thread.
         /// </summary>
         public void SetTextboxFileText(string filename)
         {
+            if (base.InvokeRequired == true)
+            {
+                base.Invoke(new MethodInvoker(delegate ()
+                {
+                    this.textBox_File.Text = filename;
+                }));
+                return;
+            }
             this.textBox_File.Text = filename;
         }
         public string GetTextboxFileText()
         {
+            if (base.InvokeRequired == true)
+            {
+                string text = null;
+                base.Invoke(new MethodInvoker(delegate ()
+                {
+                    text = this.textBox_File.Text;
+                }));
+                return text;
+            }
             return this.textBox_File.Text;
         }
 
